During the decoration tutorial intro, the blocking overlay puts its clickable element over the island's decoration-tutorial button only once, just before it is shown. If that button then moves or changes size, for example after a browser window resize, the element stays behind, and the player must click a spot that no longer matches. The first placement can also be off when the two buttons have different pivots, anchors or canvas scales. The highlighted element should cover the area the island button really occupies, and keep covering it until the player releases it.

The intro sequence sets the overlay to blocking, shows the overlay's collections button over the island's decoration-tutorial button, and then waits for elementReleasedSignal. The placing happens in PlaceHitButton, which runs once, right before ShowElement. It copies the world position of the island button and its sizeDelta, and nothing looks at either button again for the rest of the wait.

That wait has no upper limit. The dialogue instruction is even created with a duration marked as forever, so the overlay stays until the player acts. Anything that relocates the island button in that time, such as a resized window, a late layout pass or an animation, leaves the hit area where it was. Because the overlay blocks, a misplaced hit area matters more than a cosmetic slip: it is probably the only thing the player can click to get on.

The single placement is weaker than it looks, too. Copying transform.position lines up the two pivots, not the two rectangles. Take an island button 100 units high with its pivot at the bottom edge, standing at y 200, so it spans 200 to 300. If the collections button has a centred pivot, the present lines put its centre at 200 and it spans 150 to 250, missing the upper half. Aligning the centres gives 250 as the target and a span of 200 to 300.

The size has the same kind of problem. sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors coincide. An island button stretched across a 300-unit parent with a sizeDelta.x of -20 is 280 wide. Today the -20 is copied as it is, and on a collections button with point anchors that means a width of -20. Measuring the rectangle instead yields 280, whatever the anchors on either side are.

Canvas scale is the third case. An island button of 100 by 80 under a scale of 2 covers 200 by 160 units of an overlay whose scale is 1, yet the copied sizeDelta makes the hit area 100 by 80. I therefore want to start from the world corners of the island button and express its edges in the space of the hit button's parent. That handles pivot, anchors and scale together, without special cases.

I measure in the parent's space and not in the hit button's own. The collections button's own scale already multiplies whatever size is copied today, and I keep it that way. It matters more once the alignment repeats: if the overlay pulses the element by scaling it, measuring in its own space would cancel the pulse on every frame. Whether the overlay does that is still to be checked, but this choice is harmless either way.

For following, the obvious trigger would be a resize event, but a resize is only one of the causes. Comparing the screen size would miss a button that is animated or laid out late, and reacting only to changes in the island button would miss the case where the overlay's own layout moves the collections button. Looking at both buttons every frame during the wait covers all of them with one rule, and the cost is limited to one tutorial step.

The wait itself should stay as it is, since the signal is what ends the step. So I run the following as a second coroutine next to it, started after ShowElement and stopped as soon as elementReleasedSignal has arrived, before the overlay is unloaded. The first placement still happens before ShowElement, because the overlay probably reads the element's position at that moment for the arrow. The follower waits a frame before its first pass, so it does not repeat the work immediately.

Writing to a RectTransform every frame could keep the overlay's canvas busy for nothing. I compare first and write only when the size or the centre is off by more than half a unit in overlay space. An offset of 0.3 units is left alone, while one of 12 units is corrected in full on that pass. The tolerance is measured in the overlay parent's space because world units can be very small when a canvas is rendered through a camera.

The order inside one pass matters. Changing the size grows the rectangle around its pivot, which shifts its centre unless the pivot is centred. So the size goes first, and the centre is compared afterwards, from the updated rectangle. Moving by the difference between the two centres also carries the depth across, so the element ends up in the plane of the island button, as copying the position does today.

Lifetime needs some care. If the island UI or the overlay goes away while the follower is running, touching a destroyed RectTransform would throw. The follower checks both after each frame and ends quietly if either is gone. In the normal flow it is stopped explicitly, so that check is only for a teardown in the middle of the step.

There are limits I accept. A coroutine resumes before the frame's canvas layout, so a button moved by layout is caught up one frame later, which nobody will notice. If a canvas had no valid scale at the first placement, the measured size would be zero for that frame and put right on the next. The arrow and the speech bubble are placed by the overlay itself, and whether they travel with the element has to be checked there. I do not call ShowElement again to force it, as that could restart the dialogue.

Nothing changes for the rest of the program. The trigger is registered by type under decoration_video_tutorial and is also added as a component in a framework test, and both keep working because the class name, the injected fields and the lack of constructor arguments stay the same. The helpers are all private. The call-to-action text, the arrow instruction and the final false argument go to ShowElement as before; only the element is now handed over through its RectTransform's gameObject.

A test should build two RectTransforms under parents with different scales, pivots and anchors, run the intro, and compare their world corners within the tolerance. It should then move and resize the island button, let a frame pass and compare again, which fails under the present lines. A further case should dispatch elementReleasedSignal and check that the follower has ended once the overlay is unloaded. Destroying the island button during the wait should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the decoration tutorial while the game data marks it as not completed. First a blocking
- * overlay highlights the island's decoration-tutorial button until the player releases the
- * element; then a looping video popup plays until closed. Finally the tutorial is marked completed
+ * overlay highlights the island's decoration-tutorial button, following it when it moves or
+ * changes size, until the player releases the element; then a looping video popup plays until
+ * closed. Finally the tutorial is marked completed
  * locally and on the backend, and only then is completion signalled. Each step leaves an
  * error-analytics breadcrumb with the seconds since startup, and usage tracking records both the
  * showing and the closing of the video.
@@ -37,6 +38,13 @@
         [Inject]
         public PearlsPeril.Shared.IPPTime ppTime;
 
+        // Deviations up to this many units, measured in the space of the hit button's parent, are
+        // left alone so that the overlay canvas is not touched every frame.
+        const float AlignmentTolerance = 0.5f;
+
+        // Filled by RectTransform.GetWorldCorners: bottom left, top left, top right, bottom right.
+        readonly Vector3[] islandButtonCorners = new Vector3[4];
+
         public override bool IsPending
         {
             get { return !gameStateService.GameData.IsDecorationTutorialCompleted; }
@@ -75,13 +83,42 @@
             var overlay = sceneManager.Get<TutorialOverlayRoot>();
             // Blocking is set before the element is shown.
             overlay.IsBlocking = true;
-            ShowTutorialOverlay(overlay);
+
+            // The overlay's collections button is moved and resized onto the island's
+            // decoration-tutorial button, so the highlight and its hit area sit over that island
+            // button.
+            var hitButton = overlay.collectionsButton.GetComponent<RectTransform>();
+            var islandButton = GetIslandButton();
+            AlignHitButton(hitButton, islandButton);
+            ShowTutorialOverlay(overlay, hitButton);
+
+            var followRoutine = StartCoroutine(FollowIslandButton(hitButton, islandButton));
 
             yield return AwaitSignal.WaitFor(overlay.elementReleasedSignal);
+
+            StopCoroutine(followRoutine);
 
             // Unloaded only after the highlighted element is released, so the video popup never
             // opens over the overlay.
             sceneManager.Unload<TutorialOverlayRoot>();
+        }
+
+        // Keeps the hit button on the island button while the overlay waits for the player, for
+        // example when the window is resized.
+        IEnumerator FollowIslandButton(RectTransform hitButton, RectTransform islandButton)
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Either scene may be torn down while the overlay is still waiting.
+                if (hitButton == null || islandButton == null)
+                {
+                    yield break;
+                }
+
+                AlignHitButton(hitButton, islandButton);
+            }
         }
 
         private void MarkTutorialCompleted()
@@ -106,7 +143,7 @@
             ErrorAnalytics.AddBreadcrumb(breadcrumb);
         }
 
-        private void ShowTutorialOverlay(TutorialOverlayRoot overlay)
+        private void ShowTutorialOverlay(TutorialOverlayRoot overlay, RectTransform hitButton)
         {
             // Localized call-to-action text, spoken by the leon character in normal mood, in a
             // left-aligned bubble.
@@ -121,24 +158,57 @@
                 AnimatedCharacter.Mood.normal,
                 false);
 
-            // The overlay's collections button is moved and resized onto the island's
-            // decoration-tutorial button, so the highlight and its hit area sit over that island
-            // button.
-            var hitButton = PlaceHitButton(overlay.collectionsButton);
-
-            overlay.ShowElement(hitButton, instructionForDoneButton, new TutorialArrowInstruction(true, ArrowManager.ArrowOrientation.TopToBottom), false);
-        }
-
-        private GameObject PlaceHitButton(GameObject hitButton)
+            overlay.ShowElement(hitButton.gameObject, instructionForDoneButton, new TutorialArrowInstruction(true, ArrowManager.ArrowOrientation.TopToBottom), false);
+        }
+
+        private RectTransform GetIslandButton()
         {
             var island = sceneManager.Get<IslandUIRoot>();
-            var islandBtn = island.islandUIView.decoTutorialButton;
-            // Copies the world position, so the two objects line up even under different parents.
-            hitButton.transform.position = islandBtn.transform.position;
-            var islandBtnSize = islandBtn.GetComponent<RectTransform>().sizeDelta;
-            hitButton.GetComponent<RectTransform>().sizeDelta = islandBtnSize;
-
-            return hitButton;
+            return island.islandUIView.decoTutorialButton.GetComponent<RectTransform>();
+        }
+
+        // Works on the world corners, so the two rectangles line up even under parents with
+        // different scales and with different pivots or anchors.
+        private void AlignHitButton(RectTransform hitButton, RectTransform islandButton)
+        {
+            islandButton.GetWorldCorners(islandButtonCorners);
+
+            // Resizing happens around the pivot and can shift the centre, so it comes first.
+            ResizeHitButton(hitButton);
+            MoveHitButton(hitButton);
+        }
+
+        private void ResizeHitButton(RectTransform hitButton)
+        {
+            // Measured in the parent's space, so a scale animation on the hit button itself is not
+            // cancelled out.
+            var bottomEdge = islandButtonCorners[3] - islandButtonCorners[0];
+            var leftEdge = islandButtonCorners[1] - islandButtonCorners[0];
+            var size = new Vector2(
+                hitButton.parent.InverseTransformVector(bottomEdge).magnitude,
+                hitButton.parent.InverseTransformVector(leftEdge).magnitude);
+
+            if (IsBeyondTolerance(size - hitButton.rect.size))
+            {
+                hitButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                hitButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
+        }
+
+        private void MoveHitButton(RectTransform hitButton)
+        {
+            var islandCenter = (islandButtonCorners[0] + islandButtonCorners[2]) * 0.5f;
+            var offset = islandCenter - hitButton.TransformPoint(hitButton.rect.center);
+
+            if (IsBeyondTolerance(hitButton.parent.InverseTransformVector(offset)))
+            {
+                hitButton.position += offset;
+            }
+        }
+
+        private static bool IsBeyondTolerance(Vector3 deviation)
+        {
+            return deviation.sqrMagnitude > AlignmentTolerance * AlignmentTolerance;
         }
     }
 }
